The sale tests only ever finalize a cart paid with one form covering the whole total. A split payment, such as part cash and part card, is never exercised. Nothing checks that each form reaches the upload payload's financial entries with its own amount.

The `FinalizarAsync` helper replays the F4 steps. It always builds a single `ItemVendaPagamento` whose `Valor` is the sum of the item subtotals, passes it to `SalvarVendaAsync`, and then lowers stock per item. Every test that finalizes a sale therefore saves it with exactly one payment. The first test's payload check relies on that through `envio.Financeiro.Single()`. A checkout that takes 10.00 in cash and 15.50 on a card for the 25.50 cart is a normal case at the till, and no test covers how it is stored and sent.

I want the helper to take an optional payment list. When the list is null it keeps building the single full-total payment, so the two existing tests call it exactly as before and get the same data. I prefer this to a second, copied finalize helper, because the stock decrement has to stay identical between the single-payment and split-payment paths. I also keep the `forma` argument. For a split I pass the first form, which is probably what the screen records as the sale's main form. The payload check below does not depend on that value.

The new test saves the standard cart with "01" for 10.00 and "17" for 15.50 and reads the one pending sale. It then checks that `MontarEnvio` still reports the local id and a `ValorTotal` of 25.50, and that `Financeiro` holds both forms with their own amounts. Stored order may differ, so the entries are ordered by form before comparing, the same way the item check orders by product id. I cast the amount to `decimal?` the way the item comparison does, so the expected array's element type matches whether `Valor` is nullable or not.

With the current lines, a 25.50 cart produces one financial entry, ("17", 25.50). With the split list it should produce two: ("01", 10.00) and ("17", 15.50). The comment on the helper has to say that a caller may supply its own split.

@@ -41,11 +41,11 @@
         };
     }
 
-    // Os passos do F4: grava com um pagamento do total e baixa o estoque pelo código (ou Id).
-    private async Task<long> FinalizarAsync(List<ItemVenda> carrinho, string forma, string tipo)
+    // Os passos do F4: grava com um pagamento do total (ou os pagamentos dados) e baixa o estoque pelo código (ou Id).
+    private async Task<long> FinalizarAsync(List<ItemVenda> carrinho, string forma, string tipo, List<ItemVendaPagamento>? pagamentos = null)
     {
-        // A single payment covers the summed item subtotals, here 25.50.
-        var pagamentos = new List<ItemVendaPagamento> { new() { FormaPagamento = forma, Valor = carrinho.Sum(i => i.SubTotal) } };
+        // Unless the caller passes a split, a single payment covers the summed item subtotals, here 25.50.
+        pagamentos ??= new List<ItemVendaPagamento> { new() { FormaPagamento = forma, Valor = carrinho.Sum(i => i.SubTotal) } };
         long id = await _vendas.SalvarVendaAsync(carrinho, forma, "", tipo, "", 0m, pagamentos);
         foreach (var item in carrinho)
             _produtos.DecrementarEstoque(string.IsNullOrWhiteSpace(item.Produto.CodigoBarras) ? item.Produto.Id! : item.Produto.CodigoBarras, item.Quantidade);
@@ -71,6 +71,26 @@
         Assert.Equal(new[] { ("101", (decimal?)10m, (decimal?)0.75m), ("121", 1m, 18m) },
             envio.Itens.OrderBy(i => i.IdProduto).Select(i => (i.IdProduto, i.Quantidade, i.ValorItem)));
         Assert.Equal(("17", 25.50m), (envio.Financeiro.Single().FormaPagamento, envio.Financeiro.Single().Valor));
+    }
+
+    [Fact]
+    public async Task VendaComPagamentoDivididoEnviaCadaFormaNoFinanceiro()
+    {
+        await AbrirCaixaAsync(50m);
+        // Cash 10.00 plus card 15.50 cover the 25.50 total together.
+        var pagamentos = new List<ItemVendaPagamento>
+        {
+            new() { FormaPagamento = "01", Valor = 10m },
+            new() { FormaPagamento = "17", Valor = 15.50m }
+        };
+        long id = await FinalizarAsync(await CarrinhoAsync(), "01", "F", pagamentos);
+
+        var pendente = Assert.Single(await _vendas.GetVendasPendentesAsync());
+        var envio = SincronizacaoService.MontarEnvio(pendente, "1001", "7");
+        Assert.Equal((id.ToString(), 25.50m), (envio.IdVenda, envio.ValorTotal));
+        // Payments are ordered by form so the check does not depend on stored payment order.
+        Assert.Equal(new[] { ("01", (decimal?)10m), ("17", 15.50m) },
+            envio.Financeiro.OrderBy(f => f.FormaPagamento).Select(f => (f.FormaPagamento, (decimal?)f.Valor)));
     }
 
     [Fact]
